The sink tests leave real gaps. The format-provider test switches the current culture to German and never puts it back. Any test that runs later on that thread then formats numbers with a comma without knowing why. The level routing cases are also incomplete. Information with an exception and Warning without one are never checked. Nothing confirms that Verbose and Debug events never reach the host's log under the default configuration, or that successive events arrive in order, one line each. The suite should restore the culture and pin down these cases, so that routing or rendering regressions cannot slip through.

Two tests in the class drive everything through a logger built with WriteTo.IikoSink and capture standard output. RendersWithFormatProvider sets CultureInfo.CurrentCulture to de-DE. It does this so that a culture-dependent rendering would show up as "1,5" instead of the expected "1.5". The assignment is never undone. After the test the culture stays de-DE for whatever runs next in the same context. Another test that formats a double, or parses one, would then quietly depend on the order in which the tests run. That is the most concrete weakness here.

I fix it inside the method. I remember the current culture first, switch to de-DE, and restore the saved value in a finally block around the assertions. I considered making the class disposable and restoring the culture in Dispose. The culture setting flows with the execution context, though, and the constructor, test body and Dispose are not guaranteed to share one. A try/finally in the method itself is certain to run where the culture was changed, so I choose that.

While that method is open, I add one more assertion. The format provider is checked only on an Information event. The error route is a separate path in the sink, since it can carry an exception text, so I also write an Error with the same template and value through the provider logger. It should give "[ERROR] 1_5" followed by a newline. That pins the provider to the error route as well, not just the info one.

RoutesByLevel covers Information without an exception, Warning with one, and Error and Fatal both ways. Two combinations are missing. Warning without an exception is the plain case, and it should give "[WARN] m". Information with an exception matters more. The existing Warning case shows that an exception is dropped on a non-error route. The class summary says the exception reaches the log "only where it belongs". So Information with new Exception("boom") should probably give "[INFO] m" and nothing more. At present, a change that appends the exception to info output would pass every test. With the new case it fails.

Verbose and Debug are not tested at all. The logger here is built from a bare LoggerConfiguration. Serilog's default minimum level is Information, so these events are filtered before they reach the sink. The host's log should therefore stay untouched. I add a theory over Verbose and Debug, each with and without an exception, that asserts Capture returns an empty string. This documents the behaviour callers get from the plain WriteTo.IikoSink() setup. It would also catch any future change that lowers the default minimum inside the extension method.

The last gap is sequencing. Every current Capture call writes exactly one event. Nothing shows that two events in a row produce two separate lines, in order, with no leftover state between them, such as an exception from one event leaking into the next. I add a test that writes an Error with an exception and then an Information without one. The expected output is "[ERROR] a", a newline, "System.Exception: boom", a newline, "[INFO] b", a newline. This expectation follows directly from the existing single-event cases. If the sink held on to the previous exception, or dropped the line break, this would show it.

Here is an example under the current code. After RendersWithFormatProvider runs, the culture is still de-DE, so an unrelated 1.5.ToString() elsewhere yields "1,5". With the finally block, it yields whatever the culture was before the test, typically "1.5" under the invariant-like default. For Write(Debug, null, "m"), Capture returns "" both now and afterwards. The difference is that this becomes an asserted fact rather than an untested assumption.

The Capture helper stays as it is. It already restores Console.Out in a finally block, which is the same pattern I apply to the culture. The new tests all build their own logger with the default configuration, so they do not depend on the culture or on each other. The expected strings use Environment.NewLine, either directly or through Replace as RoutesByLevel does, so they hold on any platform.

Nothing outside the test class changes. The sink and the WriteTo.IikoSink extension are used exactly as before. No existing assertion is loosened. The format-provider check gains an error-route assertion, the routing theory gains two rows, and a new theory and a new fact cover filtering below the default minimum and ordering across events.

@@ -18,13 +18,22 @@
         [Fact]
         public void RendersWithFormatProvider()
         {
+            var culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            var provider = new NumberFormatInfo { NumberDecimalSeparator = "_" };
-            var given = new LoggerConfiguration().WriteTo.IikoSink(provider).CreateLogger();
-            var plain = new LoggerConfiguration().WriteTo.IikoSink().CreateLogger();
+            try
+            {
+                var provider = new NumberFormatInfo { NumberDecimalSeparator = "_" };
+                var given = new LoggerConfiguration().WriteTo.IikoSink(provider).CreateLogger();
+                var plain = new LoggerConfiguration().WriteTo.IikoSink().CreateLogger();
 
-            Assert.Equal("[INFO] 1_5" + Environment.NewLine, Capture(() => given.Information("{Value}", 1.5)));
-            Assert.Equal("[INFO] 1.5" + Environment.NewLine, Capture(() => plain.Information("{Value}", 1.5)));
+                Assert.Equal("[INFO] 1_5" + Environment.NewLine, Capture(() => given.Information("{Value}", 1.5)));
+                Assert.Equal("[ERROR] 1_5" + Environment.NewLine, Capture(() => given.Error("{Value}", 1.5)));
+                Assert.Equal("[INFO] 1.5" + Environment.NewLine, Capture(() => plain.Information("{Value}", 1.5)));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         /// <summary>
@@ -35,6 +44,8 @@
         /// <param name="expected">What reaches the host's log.</param>
         [Theory]
         [InlineData(LogEventLevel.Information, false, "[INFO] m")]
+        [InlineData(LogEventLevel.Information, true, "[INFO] m")]
+        [InlineData(LogEventLevel.Warning, false, "[WARN] m")]
         [InlineData(LogEventLevel.Warning, true, "[WARN] m")]
         [InlineData(LogEventLevel.Error, false, "[ERROR] m")]
         [InlineData(LogEventLevel.Error, true, "[ERROR] m\nSystem.Exception: boom")]
@@ -47,6 +58,43 @@
             var output = Capture(() => logger.Write(level, withException ? new Exception("boom") : null, "m"));
 
             Assert.Equal(expected.Replace("\n", Environment.NewLine) + Environment.NewLine, output);
+        }
+
+        /// <summary>
+        /// Levels below the default minimum never reach the host's log.
+        /// </summary>
+        /// <param name="level">Level of the event.</param>
+        /// <param name="withException">Whether the event carries an exception.</param>
+        [Theory]
+        [InlineData(LogEventLevel.Verbose, false)]
+        [InlineData(LogEventLevel.Verbose, true)]
+        [InlineData(LogEventLevel.Debug, false)]
+        [InlineData(LogEventLevel.Debug, true)]
+        public void DropsLevelsBelowDefaultMinimum(LogEventLevel level, bool withException)
+        {
+            var logger = new LoggerConfiguration().WriteTo.IikoSink().CreateLogger();
+
+            var output = Capture(() => logger.Write(level, withException ? new Exception("boom") : null, "m"));
+
+            Assert.Equal(string.Empty, output);
+        }
+
+        /// <summary>
+        /// Successive events reach the host's log in order, each on its own lines, with no exception carried over.
+        /// </summary>
+        [Fact]
+        public void WritesSuccessiveEventsInOrder()
+        {
+            var logger = new LoggerConfiguration().WriteTo.IikoSink().CreateLogger();
+
+            var output = Capture(() =>
+            {
+                logger.Error(new Exception("boom"), "a");
+                logger.Information("b");
+            });
+
+            var expected = "[ERROR] a\nSystem.Exception: boom\n[INFO] b\n".Replace("\n", Environment.NewLine);
+            Assert.Equal(expected, output);
         }
 
         /// <summary>
